Reading Tafsil rows between two codes is all or nothing. Every matching row is loaded with all its fields, in no defined order, even when a caller needs one screenful, a single Tafsil group, or just the number of matches. On a wide or open range that is wasteful, and paging in memory is unreliable.

Let callers of the repository read a slice of a code range in stable code order, and get the number of matching rows, both optionally limited to one group. Reject a negative offset or a slice size below one. Database failures should still give null. The existing full-range read must behave as it does today.

GetAllBetweenCodesAsync builds a projected query, applies the lower and upper Code bounds when they are not null, and ends in ToListAsync. That ending is the only one available. Whatever the caller wants from the range, the whole range is materialised, and the projection includes fields such as SerializedData, which may well be large. With both bounds null, nothing narrows the read at all.

There is a second gap behind the first. The query has no ordering, so the database may return the rows in any sequence. A caller who loads the list and cuts it into pages in memory pays for every row on each page, and has no promise that two reads agree on where a page begins. Skipping and taking only mean something once the order is fixed, so the ordering and the slicing have to arrive together.

What I need are two more ways to finish the same query: an ordered slice and a count. Everything before the finish is shared: obtaining the context from the transaction name, the monitor, the projection and the bounds. So is everything after it: the logging, the null result on failure and the disposal rule. Copying that into two more methods would leave three places where the disposal rule could drift, and that rule decides whether an ongoing transaction survives the call.

So I turn the present body into one private generic method that receives the final step as a delegate. The query is built and filtered where it is now, the delegate receives it inside the existing inner try, and its result goes into the same variable. Each public method then says only what differs. The alternative of optional parameters on GetAllBetweenCodesAsync is worse: it alters a signature that probably has to match ITafsilRepository, and a count does not fit a method that returns a sequence of TafsilBusiness.

The existing method keeps its name, parameters and return type, and becomes a call that passes no group and a plain ToListAsync. I deliberately do not add ordering there. Sorting the full read might be pleasant, but it adds work for callers who never asked for it and changes the statement they run today. The monitor name also stays the same for this read, because the operation name is now handed in and nameof yields the same text as the literal.

The slice takes an offset and a size in rows rather than a page number. With a page number I would have to multiply it by the size, and large values could overflow an int and become a negative offset. Row counts avoid that arithmetic entirely. A negative offset or a size below one is a programming mistake, so I throw ArgumentOutOfRangeException before any context is requested. If such values reached the database, the failure would be logged and turned into null, which hides the mistake.

For the order I sort by Code and then by Guid. I don't know from this code that Code is unique, and if two rows share a code, sorting on it alone leaves their relative position open, so one of them could appear on two slices while the other appears on none. Guid is probably the row's key, which makes it a sound tie-breaker. It carries no business meaning; it only has to be the same on every read.

Take rows with codes 100, 150, 200 and 300, all in one group, and bounds 100 and 200. Today the only possible answer is the three rows 100, 150 and 200, in whatever order they come. Afterwards the full read gives the same three rows, a slice with offset 1 and size 1 gives just the row with 150, and the count gives 3. With offset 3 the slice is an empty list and not null, because the query ran and found nothing further.

The group filter belongs beside the two bounds, so that slice and count cannot disagree about which rows match. A null group follows the convention the bounds already use and leaves that condition out. If bounds 100 and 200 cover two rows of the requested group and one of another, the count is 2 and the slices walk through those two. A lower bound above the upper one still matches nothing, which now also means a count of 0.

Failure needs some care with the generic result. The catch block assigns null today, which does not compile for an unconstrained type parameter, so it has to assign the default value instead. For that default to remain null, the count must be a nullable int. With a plain int, a failed query would look exactly like an empty range, and the comment there already insists that callers must be able to tell those apart. Cancellation still passes through the separate catch that rethrows it.

Two limits are worth accepting. A count and a slice are separate queries, so rows inserted or deleted between the calls can make them disagree slightly; a caller who needs them to match has to read both under a suitable transaction. Also, code that holds the repository only as ITafsilRepository probably needs the new reads declared on that interface before it can use them. That is a separate step, and the repository's own behaviour does not depend on it.

Tests should pin the full read first: same rows for closed, half-open and reversed bounds. For slices, I would seed duplicate codes and check that consecutive slices together return each row exactly once, in ascending Code order. The count should equal the combined length of those slices, with and without a group. Offset -1 and size 0 must throw, and a failing query must give null from all three reads. Finally, a named transaction's context must still be usable after a slice and a count, since both go through the shared disposal.

@@ -3,6 +3,9 @@
  * copying each row field by field and marking it unchanged. The context comes from the named
  * transaction. It is disposed here only when the transaction name is null or empty. Database
  * errors other than cancellation are logged and give a null result instead of an exception.
+ * The range can be read whole, read as a slice ordered by Code, or only counted. The slice and
+ * the count can also be limited to one Tafsil group. All three share the same query, context
+ * handling and error handling.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -31,12 +34,22 @@
     internal partial class TafsilPersistenceRepository : PersistenceSyncRepository<TafsilBusiness, Tafsil>,
         ITafsilRepository
     {
-        public async Task<IEnumerable<TafsilBusiness>> GetAllBetweenCodesAsync(long? code1, long? code2, string tranName)
+        public Task<IEnumerable<TafsilBusiness>> GetAllBetweenCodesAsync(long? code1, long? code2, string tranName)
+        {
+            return QueryBetweenCodesAsync<IEnumerable<TafsilBusiness>>(nameof(GetAllBetweenCodesAsync), code1, code2,
+                null, async rows => await rows.ToListAsync(), tranName);
+        }
+
+        // Builds the filtered query and lets read decide how it is executed. TResult must be a type
+        // whose default is null, because that default is what reports a failed query.
+        private async Task<TResult> QueryBetweenCodesAsync<TResult>(string operationName, long? code1, long? code2,
+            Guid? tafsilGroupGuid, Func<IQueryable<TafsilBusinessWithEmptyConstructor>, Task<TResult>> read,
+            string tranName)
         {
             var context = (Acc_ModelContext)await eot.GetContextAsync(tranName);
-            using (var jm = new JaegerMonitor("GetAllBetweenCodesAsync"))
+            using (var jm = new JaegerMonitor(operationName))
             {
-                IEnumerable<TafsilBusiness> data = null;
+                TResult data = default(TResult);
                 try
                 {
                     // The projection is built into the query, so any field not listed here keeps
@@ -68,7 +81,7 @@
                         });
 
                     // A null bound leaves that side open. With code1 = 100 and code2 = null, every
-                    // row with Code of 100 or more is returned. If code1 is greater than code2, no
+                    // row with Code of 100 or more passes. If code1 is greater than code2, no
                     // row matches.
                     if (code1 != null)
                         qeury = qeury.Where(p => p.Code >= code1);
@@ -76,9 +89,13 @@
                     if (code2 != null)
                         qeury = qeury.Where(p => p.Code <= code2);
 
+                    // A null group works like a null bound: rows of every group pass.
+                    if (tafsilGroupGuid != null)
+                        qeury = qeury.Where(p => p.TafsilGroupGuid == tafsilGroupGuid);
+
                     try
                     {
-                        data = await qeury.ToListAsync();
+                        data = await read(qeury);
                     }
                     catch (OperationCanceledException)
                     {
@@ -89,9 +106,9 @@
                     catch (Exception e)
                     {
                         WebErrorLog.ErrorLogInstance.StartLog(e);
-                        // Callers must tell this null apart from an empty list, which means the
-                        // query ran and no row matched.
-                        data = null;
+                        // Callers must tell this null apart from an empty list or a count of 0,
+                        // which mean the query ran and no row matched.
+                        data = default(TResult);
                     }
                 }
                 finally
@@ -105,5 +122,35 @@
                 return data;
             }
         }
+
+        // Returns at most take rows of the range after passing over the first skip rows.
+        public Task<IEnumerable<TafsilBusiness>> GetSliceBetweenCodesAsync(long? code1, long? code2,
+            Guid? tafsilGroupGuid, int skip, int take, string tranName)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            // Guid breaks ties between equal codes, so that a row cannot move from one slice to
+            // another between two reads of the same data.
+            return QueryBetweenCodesAsync<IEnumerable<TafsilBusiness>>(nameof(GetSliceBetweenCodesAsync), code1, code2,
+                tafsilGroupGuid,
+                async rows => await rows
+                    .OrderBy(p => p.Code)
+                    .ThenBy(p => p.Guid)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToListAsync(),
+                tranName);
+        }
+
+        // Counts the rows that the slices of the same range and group add up to.
+        public Task<int?> GetCountBetweenCodesAsync(long? code1, long? code2, Guid? tafsilGroupGuid, string tranName)
+        {
+            return QueryBetweenCodesAsync<int?>(nameof(GetCountBetweenCodesAsync), code1, code2,
+                tafsilGroupGuid, async rows => await rows.CountAsync(), tranName);
+        }
     }
 }
